Each of the agents' numeric privileges, from PrivPag to PrivDoc, is spelled out twice: once in the table's SQL schema and once in the list of columns the table publishes. Nothing ties the two together, so a privilege added, renamed or moved in only one of them leaves the device table and the published data disagreeing, and the compiler stays silent. We want a numeric privilege to be stated once and to appear in both with matching type, nullability and position. The schema text and the published columns must come out exactly as they do today.

The class describes the same columns in two forms. SqlSchema holds the CREATE TABLE text, and GetPublishedColumns builds a DataColumns object through a chain of AddColumn calls. In the middle of both sits a run of eighteen privilege columns, PrivPag through PrivDoc. In the schema every one of them is a tinyint NULL, and in the chain every one is StorageType.Byte with true as the last argument. Only the name varies, so thirty-six lines carry eighteen facts.

The weakness is that the two runs agree only because somebody kept them aligned by hand. If a new privilege goes into the schema but not into the chain, the table gets a column that is never published. If it goes only into the chain, a column is published that the table does not have. Both mistakes compile. How loudly they fail at run time depends on the code that consumes the two descriptions, which I would still have to check, but the better answer is that the mistake cannot be made for this group.

I limit the work to the numeric privileges. They are the one long stretch where type and nullability are constant, so a plain list of names describes them completely. The neighbours are different: PropSerie and PropCodCatal are varchar with a length and a collation, CodMag is an int, GiorniDoc a smallint. Covering those as well would need a small column model with SQL type, length, collation, storage type and nullability, and a mapping between the two type systems. That is a lot of machinery for columns that are easy to read as they stand.

Deriving one description from the other is the other route the code suggests, for instance reading the published columns back and turning them into SQL. I reject it because the published side says only String where the schema says varchar(2) or varchar(5) with COLLATE NOCASE, so information would be missing. Parsing the SQL text in the opposite direction would be fragile. A short array of names that feeds both sides is simpler than either.

So there is a private static array, privilegeColumns, holding the eighteen names in their present order. GetPrivilegesSql turns it into schema lines and AddPrivilegeColumns turns it into published columns. I make the array static because the base constructor may well ask for the schema or the columns before this class's own constructor body runs; a static field is ready by then in any case, and the names do not depend on the session.

The schema text needs care, since it ends up in a database on the device and something may compare it. The literal is a verbatim string, so its line breaks are whatever the source file uses. If the helper appended "\n" or Environment.NewLine, the privilege lines might end differently from the lines around them. I therefore keep the break inside a verbatim literal in the helper too, so that it follows the same source file, and leave a comment there because it looks odd at first sight.

Take PrivPag as an example. Today the schema contains a tab, then [PrivPag] tinyint NULL, and a line break. With the helper, the tab and opening bracket are appended, then the name PrivPag, then the closing bracket with the type, the comma and the break, which gives the same characters. The first part of the literal ends right after the break that follows PropCodCatal, so no blank line appears before PrivPag.

The other end matters just as much. PrivDoc is the last name, and its generated line finishes with a comma and a break. The literal then resumes with a tab and [CodMag] int NULL, on the same source line as the closing call. The result is the PrivDoc line followed directly by the CodMag line, as now. Because a column always follows the group, the trailing comma on every generated line is correct and the helper needs no special case for the last element.

On the published side the single chained expression has to open up in the middle. The first part, up to PropCodCatal, goes into a local variable, the privileges are appended to it, and the chain resumes at CodMag and is returned. For PrivPag the present code calls AddColumn("PrivPag", StorageType.Byte, true); the loop makes the same call with the same three values, between the same two neighbours. I assign the result of each AddColumn back to the variable, so the loop works whether the method returns the same object or a new one.

The signatures of SqlSchema and GetPublishedColumns do not change, so any subclass or base class code that uses them keeps working. The one difference in behaviour is that the schema used to be a constant literal and is now put together each time the property is read. That is fifty-four short appends, three for each name, and a schema is probably read rarely, so I do not store the result; keeping a copy would add state for no visible gain.

The array is only right for columns that are tinyint in the schema and Byte in the published list. A privilege stored as text would be declared wrongly if someone dropped it in there, so the comment on the array says that only tinyint columns belong in it. The comment also says that the order is the table order, because reordering the names now moves the columns on both sides at once.

A test should pin the output rather than the helpers. Through a small subclass it can read SqlSchema and check that the eighteen names appear as tinyint NULL, in order from PrivPag to PrivDoc, directly after PropCodCatal and directly before CodMag. It can then read the published columns and expect the same names in the same order as nullable Byte. Comparing the whole schema string with a copy of the present text would be the strictest check, and it would also catch a stray line break at either seam.

@@ -1,6 +1,7 @@
 namespace LorleTec.Sync.One.Tables
 {
     using System;
+    using System.Text;
     using LorleTec.Internal.Core.Extensions;
     using LorleTec.Internal.Core.Data;
     using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -13,6 +14,17 @@
     /// </summary>
     public class TbAgenti : TableFileOne
     {
+        /// <summary>
+        /// Numeric privileges of the agent, in table order. SqlSchema and GetPublishedColumns both take them
+        /// from here; only columns that are tinyint in the schema belong in this list.
+        /// </summary>
+        private static readonly string[] privilegeColumns =
+        {
+            "PrivPag", "PrivPorto", "PrivVett", "PrivDest", "PrivAge", "PrivList",
+            "PrivSped", "PrivCauTra", "PrivPrz", "PrivSco", "PrivIva", "PrivCauMag",
+            "PrivMag", "PrivOmag", "PrivGeAnagra", "PrivGeArticoli", "PrivGeSca", "PrivDoc"
+        };
+
         public TbAgenti(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, @"TbAgenti")
         {
@@ -43,25 +55,7 @@
 	[Password] varchar(100) NULL COLLATE NOCASE,
 	[PropSerie] varchar(2) NULL COLLATE NOCASE,
 	[PropCodCatal] varchar(5) NULL COLLATE NOCASE,
-	[PrivPag] tinyint NULL,
-	[PrivPorto] tinyint NULL,
-	[PrivVett] tinyint NULL,
-	[PrivDest] tinyint NULL,
-	[PrivAge] tinyint NULL,
-	[PrivList] tinyint NULL,
-	[PrivSped] tinyint NULL,
-	[PrivCauTra] tinyint NULL,
-	[PrivPrz] tinyint NULL,
-	[PrivSco] tinyint NULL,
-	[PrivIva] tinyint NULL,
-	[PrivCauMag] tinyint NULL,
-	[PrivMag] tinyint NULL,
-	[PrivOmag] tinyint NULL,
-	[PrivGeAnagra] tinyint NULL,
-	[PrivGeArticoli] tinyint NULL,
-	[PrivGeSca] tinyint NULL,
-	[PrivDoc] tinyint NULL,
-	[CodMag] int NULL,
+" + GetPrivilegesSql() + @"	[CodMag] int NULL,
 	[GiorniDoc] smallint NULL,
 	[CodClsArt] varchar(100) NULL COLLATE NOCASE,
 	[CodClsDocPro] varchar(100) NULL COLLATE NOCASE,
@@ -75,9 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Schema lines of the numeric privileges, each closed by a comma because other columns follow.
+        /// </summary>
+        private static string GetPrivilegesSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string column in privilegeColumns)
+            {
+                // The line break is inside the literal so that it is the same as in the rest of the schema.
+                sql.Append("\t[").Append(column).Append(@"] tinyint NULL,
+");
+            }
+
+            return sql.ToString();
+        }
+
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Cod", StorageType.String, false)
                 .AddColumn("Guid", StorageType.Guid, false)
@@ -92,30 +102,31 @@
                 .AddColumn("Password", StorageType.String, true)
                 .AddColumn("PropSerie", StorageType.String, true)
                 .AddColumn("PropCodCatal", StorageType.String, true)
-                .AddColumn("PrivPag", StorageType.Byte, true)
-                .AddColumn("PrivPorto", StorageType.Byte, true)
-                .AddColumn("PrivVett", StorageType.Byte, true)
-                .AddColumn("PrivDest", StorageType.Byte, true)
-                .AddColumn("PrivAge", StorageType.Byte, true)
-                .AddColumn("PrivList", StorageType.Byte, true)
-                .AddColumn("PrivSped", StorageType.Byte, true)
-                .AddColumn("PrivCauTra", StorageType.Byte, true)
-                .AddColumn("PrivPrz", StorageType.Byte, true)
-                .AddColumn("PrivSco", StorageType.Byte, true)
-                .AddColumn("PrivIva", StorageType.Byte, true)
-                .AddColumn("PrivCauMag", StorageType.Byte, true)
-                .AddColumn("PrivMag", StorageType.Byte, true)
-                .AddColumn("PrivOmag", StorageType.Byte, true)
-                .AddColumn("PrivGeAnagra", StorageType.Byte, true)
-                .AddColumn("PrivGeArticoli", StorageType.Byte, true)
-                .AddColumn("PrivGeSca", StorageType.Byte, true)
-                .AddColumn("PrivDoc", StorageType.Byte, true)
+                ;
+
+            // Same position as in SqlSchema: after PropCodCatal and before CodMag.
+            columns = AddPrivilegeColumns(columns);
+
+            return columns
                 .AddColumn("CodMag", StorageType.Int32, true)
                 .AddColumn("GiorniDoc", StorageType.Int16, true)
                 .AddColumn("CodClsArt", StorageType.String, true)
                 .AddColumn("CodClsDocPro", StorageType.String, true)
                 .AddColumn("PrivTipiDoc", StorageType.String, true)
                 ;
+        }
+
+        /// <summary>
+        /// Appends the numeric privileges as nullable bytes, matching their tinyint columns in SqlSchema.
+        /// </summary>
+        private static DataColumns AddPrivilegeColumns(DataColumns columns)
+        {
+            foreach (string column in privilegeColumns)
+            {
+                columns = columns.AddColumn(column, StorageType.Byte, true);
+            }
+
+            return columns;
         }
 
         /// <summary>
